On daily and event slots the "expires in" text is written once when the slot is filled and then never changes, even though the slot counts its remaining time down every frame. The expiry text should tick down live and stop at zero instead of going stale.

When a slot is filled, `InitializeWithAchievement` writes `UI_EXPIRES_IN` into `timeLeftLabel` from the `timeLeft` it was given. After that, `Update` subtracts the frame time from the stored `timeLeft` on every frame for daily and event slots. It only redraws anything when `updateDisplayTimeUntilNextAchievement` is set, which is the completed-cover case. So in the full layout the countdown keeps running internally, but the label shows the value from the moment the slot was filled.

Take a daily slot filled with two hours left. After a minute, the stored span is close to 1:59:00, yet the label still reads as two hours. Since callers fill slots only when the panel refreshes, the stale text can stay on screen for a long time.

The `Update` method already has the countdown and the cover redraw. The natural place for the fix is an extra branch next to the cover branch that rewrites the expiry text in the same format used at initialisation. I could add a separate flag for "expiry label live", set and reset beside `updateDisplayTimeUntilNextAchievement`. However, whether the expiry label is active is already the exact condition I want. In the cover layout and the error layout the label is deactivated. In the full layout it is active only for incomplete stages. Repeat slots never reach this code because `Update` returns early for any type other than daily and event. Checking `timeLeftLabel.gameObject.activeSelf` therefore needs no new state.

Negative spans need care. `Update` stops subtracting only when `timeLeft` is exactly zero, so a span usually steps past zero into the negatives. For example, 10 ms left with a 16 ms frame gives -6 ms. The cover path is safe because `DisplayTime` clamps negatives. The new branch floors the span at `TimeSpan.Zero` before formatting, so the label settles on zero instead of showing a negative value.

The initial text written by the switch stays as it is, so what a freshly filled slot shows does not change. The class header comment says `Update` redraws only the cover label, so it has to be corrected as well.

A test should cover three cases:
- An incomplete daily slot's label text changes after simulated frames.
- A completed slot's hidden label is left alone.
- A span driven past zero shows the zero value.

@@ -5,7 +5,7 @@
  * id 0 gets a stripped error layout. Everything else gets the full view with reward, title,
  * progress, expiry text and skip or claim buttons. Update reads the stored record, so it relies on
  * InitializeWithAchievement having run, and each frame it shortens the stored span, redrawing the
- * cover label only in the cover layout.
+ * cover label in the cover layout and the expiry label, floored at zero, wherever it is shown.
  */
 using System;
 using System.Linq;
@@ -319,5 +319,13 @@
             // passed and DisplayTime formats through it.
             DisplayTime(timeLeft, completedLabel, updateDisplayTimeUntilNextAchievement ? loc : string.Empty);
         }
+        else if (this.timeLeftLabel.gameObject.activeSelf)
+        {
+            // The full layout shows the expiry label only for incomplete stages; keep it in step
+            // with the countdown instead of leaving the text written by InitializeWithAchievement.
+            // The span can step past zero between frames, so it is floored before formatting.
+            TimeSpan remaining = timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+            this.timeLeftLabel.text = PriroRex.String("UI_EXPIRES_IN", PriroRex.TimeSpanMaxValue(remaining));
+        }
     }
 }
